The welcome page is created once per process, and its constructor decides at that moment whether to show the install text or the update text. If the install way in the wizard's current configuration changes afterwards, the page keeps the text it rendered first. A user who comes back to the first page, or reopens it, can then read an update welcome while doing a fresh install, or the other way round. The page should show the text that matches the install way in effect each time it is displayed, without rebuilding the document when nothing has changed.

The constructor of `Welcome` is private, and `GetWelcome` creates it only once, so everything in the constructor runs a single time per process. That includes the branch that reads `NormalizeBIWizard.GetInstance().CurrentNormalizeConfig.NBI.InstallWay`, picks the `WelcomeContent` or `UpdateWelcomeContent` resource, formats it with two product names, converts the HTML to XAML and assigns the resulting `FlowDocument` to `Content.Document`. The comment above `_instance` says this outright: the text is picked on first use and never rechecked.

The problem is that the install way is a configuration value and can change after this page is built. The instance is reused. The main window fetches it through `GetWelcome`, and `SetProperty` stores it as the `PreStep` of `GetInfoFromNorm`, so pressing Previous brings the same object back. Once the config has moved from `InstallWay.Update` to any other value, or the reverse, the page still shows the text it rendered first. The title comes from a single `WelcomeTitle` string regardless of the install way, so only the body text goes stale. That body is what I need to keep current.

For example, take a first call where the install way is `InstallWay.Update`. The present code renders `UpdateWelcomeContent`. If the config then switches to some other install way and the user returns to this page, the present code still shows the update text, because nothing runs again. Under the new code, returning to the page finds that the rendered choice (update) no longer matches the current one (install) and replaces the document with the `WelcomeContent` text. The second case is no change. The install way is something other than Update both times, so the new code sees the stored choice matches and does nothing, which is the same result as today.

I move the choice and rendering out of the constructor into a private `RefreshContent` method. It computes whether the update text applies, compares that with a remembered `bool?` field, and only rebuilds the document when the two differ or nothing has been rendered yet. I use a nullable bool rather than storing the install way itself. The file only ever compares `InstallWay` with `InstallWay.Update`, so a bool records exactly the decision that matters. It also avoids assuming anything about what kind of type `InstallWay` is beyond that comparison.

The two branches today differ only in the resource key and the two format arguments. Both apply the same `Replace("p> ", "p>")`, the same `ConvertHtmlToXaml(..., true)`, the same `XmlReader` and the same `XamlReader.Load` cast. I pull that shared pipeline into a small helper that takes the key and the two names and returns the `FlowDocument`. Each branch then becomes one call with its own arguments. The key and argument pairs stay exactly as they are now, so the rendered text for each install way does not change.

The next question is when to recheck. One option the code itself suggests is `GetWelcome`, since that is where the instance is handed out. But navigating back goes through the stored `PreStep` reference, not through `GetWelcome`, so that alone would miss the most likely path. A WPF `UserControl` raises `Loaded` each time it is placed back into the visual tree. That fires whenever the wizard shows this page again, whichever way it got there. So I subscribe a handler to `Loaded` in the constructor, and I also recheck in `GetWelcome` when an instance already exists. The check costs only a comparison when nothing changed, so doing it on both paths is harmless. The first `Loaded` after construction finds the choice already recorded and does nothing.

Error handling has to stay as it is for the user. Today `InitializeComponent` and the whole rendering share one `try`. The `catch` logs through `SOLDERALogger.SETUP.Debug("UI: Welcome", ex)` and shows a `MessageBox` with the type name and the message. In the constructor I keep that single `try` around `InitializeComponent()` followed by `RefreshContent()`, so a failure in either still produces exactly one log entry and one message. For the later calls from `Loaded` and `GetWelcome`, I wrap `RefreshContent` in a `TryRefreshContent` method with the same catch body. An exception in an event handler or in `GetWelcome` then does not escape into the caller or the dispatcher, which matches how the constructor treats it today.

One edge case is a resource that fails to format or parse. If I recorded the choice only after a successful render, every `Loaded` would retry and show the same message box again, which would be worse than today's single message. So I record the choice before building the document. A broken text is then reported once per switch of install way, and the last good document stays on screen. That matches the present behaviour, where a failed render leaves the control with whatever it already had.

A related case is reading the configuration itself. If `CurrentNormalizeConfig` or `NBI` is not available yet, the property access throws before the choice is recorded. That can repeat on a later load, but only while the configuration really is missing. The constructor already hit the same path under its catch, so the first appearance of that failure looks the same as now.

`Title` stays assigned once in the constructor from `WelcomeTitle` with the same argument. It does not depend on the install way, so there is nothing to refresh. I leave it where it is and put the `Loaded` subscription just before it. The subscription sits outside the `try`, so it happens even if `InitializeComponent` throws. That is fine, because the handler goes through `TryRefreshContent` and would report rather than crash.

The public surface does not change. `GetWelcome` keeps its name, its static signature and its return value. The main window's `Welcome.GetWelcome()` still compiles and still gets the single shared instance. `NextStep`, `PreStep`, `Title`, `SetValidateApi`, `ReadProperty` and `SetProperty` are untouched. The only change a caller can notice is that a later `GetWelcome` call may re-render the body when the install way has changed since the last render.

Comments need mending. The `_instance` summary currently claims the text is never rechecked, and that becomes false, so I rewrite it to say the text is rechecked whenever the page is loaded or fetched. The comment inside the install branch says a failure "is caught below". After the move, the catch lives in the caller, so it has to say that instead. The note that only `InstallWay.Update` selects the update text moves with the comparison it describes.

All the calls I rely on are already in the file or in namespaces it imports: `Common.GetValueFromXAML`, `HtmlToXamlConverter.ConvertHtmlToXaml`, `XmlReader.Create`, `System.Windows.Markup.XamlReader.Load`, `StringReader`, and `RoutedEventArgs` from `System.Windows` for the handler signature. No new using directive is needed.

A test should pin down three things. First, constructing the page with the install way set to Update yields the update document. Second, switching the install way to any other value and raising `Loaded`, or calling `GetWelcome` again, swaps in the install document. Third, raising `Loaded` again without a change leaves the same `FlowDocument` instance in place. A further check could make the resource formatting fail and confirm that repeated loads report it only once.

@@ -20,8 +20,8 @@
         #region FIELD MEMBERS
 
         /// <summary>
-        /// One instance per process. The constructor runs once, so the install or update text is
-        /// picked on first use and never rechecked.
+        /// One instance per process. The constructor runs once, but the install or update text is
+        /// rechecked each time the page is loaded or fetched, so it follows the current install way.
         /// </summary>
         private  static Welcome _instance = null;
 
@@ -29,6 +29,12 @@
         private UserControl preStep;
         private String title;
 
+        /// <summary>
+        /// Whether the update text (true) or the install text (false) is rendered; null until the
+        /// first render.
+        /// </summary>
+        private bool? showsUpdateText = null;
+
         #endregion
 
 
@@ -42,26 +48,8 @@
            try
             {
                 InitializeComponent(); 
-                 
-                  StringReader stringReader; 
-                  // Only InstallWay.Update shows the update text; every other value gets the
-                  // install text.
-                  if (NormalizeBIWizard.GetInstance().CurrentNormalizeConfig.NBI.InstallWay != InstallWay.Update)
-                  {
-                      // The resource text is a format string whose {0} and {1} take the two
-                      // product names. A failure here or while parsing is caught below.
-                      stringReader = new StringReader(HtmlToXamlConverter.ConvertHtmlToXaml(string.Format(Common.GetValueFromXAML("WelcomeContent"), "SOLDERA Analyze", "SOLDERA Data Platform").Replace("p> ", "p>"), true));
-                  }
-                  else
-                  {
-                      stringReader = new StringReader(HtmlToXamlConverter.ConvertHtmlToXaml(string.Format(Common.GetValueFromXAML("UpdateWelcomeContent"),"SOLDERA User Console","SOLDERA").Replace("p> ", "p>"), true));
-                  }
-            
-
-               XmlReader xmlReader = XmlReader.Create(stringReader);
-               System.Windows.Documents.FlowDocument doc = (System.Windows.Documents.FlowDocument)System.Windows.Markup.XamlReader.Load(xmlReader);
-
-               Content.Document = doc;
+
+                RefreshContent();
             }
             catch (Exception ex)
             {
@@ -70,12 +58,26 @@
 
             }
           
+            // The page is reused, so recheck the install way every time it is shown again.
+            this.Loaded += Welcome_Loaded;
+
             this.Title = string.Format(Common.GetValueFromXAML("WelcomeTitle"),"SOLDERA User Console");
         }
 
         #endregion
 
-        public static Welcome GetWelcome() { if (_instance == null) _instance = new Welcome(); return _instance; }
+        public static Welcome GetWelcome()
+        {
+            if (_instance == null)
+            {
+                _instance = new Welcome();
+            }
+            else
+            {
+                _instance.TryRefreshContent();
+            }
+            return _instance;
+        }
 
 
         #region PROPERTY
@@ -109,6 +111,69 @@
         #endregion
 
         #region FUNCTIONS
+
+        /// <summary>
+        /// Loaded handler: re-renders the welcome text if the install way changed since the last render
+        /// </summary>
+        private void Welcome_Loaded(object sender, RoutedEventArgs e)
+        {
+            TryRefreshContent();
+        }
+
+        /// <summary>
+        /// Re-renders the welcome text and reports a failure the same way the constructor does
+        /// </summary>
+        private void TryRefreshContent()
+        {
+            try
+            {
+                RefreshContent();
+            }
+            catch (Exception ex)
+            {
+                SOLDERALogger.SETUP.Debug("UI: Welcome", ex);
+                MessageBox.Show(this.GetType() + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the install or update text for the current install way; does nothing if that text
+        /// is already shown. Exceptions go to the caller.
+        /// </summary>
+        private void RefreshContent()
+        {
+            // Only InstallWay.Update shows the update text; every other value gets the
+            // install text.
+            bool showUpdate = NormalizeBIWizard.GetInstance().CurrentNormalizeConfig.NBI.InstallWay == InstallWay.Update;
+            if (showsUpdateText.HasValue && showsUpdateText.Value == showUpdate)
+            {
+                return;
+            }
+
+            // Remember the choice before parsing, so a text that fails to parse is reported
+            // once rather than on every load.
+            showsUpdateText = showUpdate;
+
+            if (!showUpdate)
+            {
+                Content.Document = BuildDocument("WelcomeContent", "SOLDERA Analyze", "SOLDERA Data Platform");
+            }
+            else
+            {
+                Content.Document = BuildDocument("UpdateWelcomeContent", "SOLDERA User Console", "SOLDERA");
+            }
+        }
+
+        /// <summary>
+        /// Builds the flow document from a resource text. The resource text is a format string whose
+        /// {0} and {1} take the two product names. A failure here or while parsing goes to the caller.
+        /// </summary>
+        private static System.Windows.Documents.FlowDocument BuildDocument(string resourceKey, string firstName, string secondName)
+        {
+            StringReader stringReader = new StringReader(HtmlToXamlConverter.ConvertHtmlToXaml(string.Format(Common.GetValueFromXAML(resourceKey), firstName, secondName).Replace("p> ", "p>"), true));
+            XmlReader xmlReader = XmlReader.Create(stringReader);
+            return (System.Windows.Documents.FlowDocument)System.Windows.Markup.XamlReader.Load(xmlReader);
+        }
 
 
         /// <summary>
